A housing restore can fail halfway and leave the site broken. The anchor's survey plan is only checked inside the rebuild loop, after pieces missing from the snapshot have already been destroyed. An entry that carries an inventory is never checked against a prefab that has a container. A piece that matches an entry's index is reused even when its prefab differs, so a chest entry can land on a wall and fail on the inventory. Restore should reject everything it cannot apply before the scene changes. It should also rebuild any piece whose prefab no longer matches.

Restore runs in a fixed order today. It deserializes the snapshot and runs one up-front rejection test. That test covers the entry count, duplicate indices, the 0..32 range, unknown prefabs and non-finite coordinates. Only after it passes does the method touch the scene. It destroys every seeded piece whose part index the snapshot lacks, then walks the entries and either reuses a live piece with the same index or spawns a new one. The up-front test is meant to make restore all-or-nothing, but it misses several failures that can only surface once the loop is running.

The file's own comment states the first gap. For the anchor, a missing or invalid survey plan throws inside the loop, "after earlier pieces in the loop have already been handled". By that point the destroy pass has also run. Take a snapshot whose anchor entry has an empty Preparation string. Deserializing "" gives null, so the loop throws "Missing housing survey". Any site piece whose index was absent from the snapshot is already gone, and any spawned entries stay behind. The caller gets an exception and a half-rebuilt site. The board transfer recovery probably calls Restore precisely to roll a site back, so that is the worst place to end up in a half state.

The second gap is the inventory. When an entry's Inventory is non-empty, the loop calls GetComponent<Container>() on the piece and writes the projection into its inventory. Nothing checks that the prefab has a container. A hand-edited or mismatched snapshot therefore ends in a NullReferenceException, again after the scene has changed.

The third gap lies in how pieces are reused. Reuse matches on part index alone. Suppose site piece 3 is a wall but snapshot entry 3 is "piece_chest_wood" with stored contents. Today the wall is kept, the fixture key is written onto it, and the inventory restore dereferences a null container. Even without an inventory, the site keeps the wrong prefab while the snapshot claims another. Part.Prefab is captured and validated as a known prefab, and then ignored for every piece that already exists.

I want every check that can reject a snapshot to run before SeedPieces is even read. I'll move the existing rejection test into a private Validate helper and keep its message "Invalid housing piece snapshot" and its conditions exactly as they are. I'll add a container test that reuses the same message: an entry with a non-empty Inventory whose prefab has no Container component. The anchor plan parsing moves into the same helper, with the same messages, "Missing housing survey" and "Invalid housing survey". The helper returns the parsed plan, so the loop uses it without parsing twice.

I could keep the plan parsing in the loop and only move the destroy pass after it. That still leaves spawns for earlier entries, and Capture sorts by index so the anchor comes first only when no entry is unnumbered. Validating everything first is the only way to give the all-or-nothing guarantee that the existing comment already promises for the other checks.

When the snapshot has no entry with index 0, Validate returns null. The loop then skips the anchor block, as it does today, because no part has Index 0. I'll write the anchor condition as a pattern match on the returned plan. That way the compiler sees a non-null plan, and no null-forgiving operator is needed.

The Validate helper runs the container test after the prefab test. ZNetScene.instance.GetPrefab has then already returned a live prefab for every entry, so reading its components is safe. Using Unity's implicit bool on the component matches how the prefab check is already written. A null Inventory in the JSON behaves as before, because null is not "" and the entry is treated as carrying contents.

For the prefab mismatch I'll add a Match helper. It returns the snapshot entry that has a piece's part index and the same prefab name from Utils.GetPrefabName, which Capture already uses, or null. The set of pieces to keep is computed once from seed, and every other seeded piece goes through the existing destroy path with its colliders disabled. A wall sitting on index 3 when the snapshot wants a chest is destroyed. The loop then finds no kept piece for index 3 and spawns the chest at the recorded position and yaw. Reuse then searches only the kept pieces, with the same validity and index test as before. Choosing from the kept array, not from seed, keeps the loop from picking up a piece that was just handed to ZNetScene.Destroy. That matters because Unity defers the actual destruction to the end of the frame.

Rather than reusing and patching a mismatched piece, I destroy and respawn it, because a piece's prefab cannot change in place. Respawning through AutonomousHousing.Spawn is the same path used for entries missing from the site. Restore keeps all its other behaviour. The fixture key is still written on every piece. Only index 0 gets Configure, the progress, count, complete and y fields, and Attach. SceneIndex.Clear still runs last. The public signatures do not change, so the Capture and Restore calls from recovery and tests compile and behave as before for valid snapshots. The round trip in the tests, a capture followed by a restore of the same site, finds every piece kept because index and prefab both match.

Several comments become false and need mending. The file header must say that validation now covers the survey plan and inventories, and that a prefab mismatch causes a rebuild. The Part summary says Index alone is the matching key, which is no longer so. The loop comment describing a mid-loop throw must go. The inventory comment should say that the container was checked up front. The long comment above the rejection test moves with it into Validate.

Some behaviour stays deliberately open. Two seeded pieces with the same index and prefab are both kept, and only the first is reused, which is what happens today. A reused piece still keeps its current position, and Capture can still emit Index -1, which Restore rejects. Those are separate concerns. Malformed JSON in Preparation still surfaces as the serializer's own exception, only earlier. I am not wrapping it, so the exception types callers see stay the same.

Tests should pin down each case. An anchor entry with Preparation set to "" must throw "Missing housing survey" and leave the number of seeded pieces unchanged. A non-container prefab given an Inventory must throw and leave the site untouched. A site piece whose prefab is swapped relative to the snapshot must come back, after Restore, as the snapshot's prefab with its inventory. The existing replace-with-unknown-prefab case must still throw the same exception.

@@ -1,10 +1,11 @@
 /*
  * Snapshots the pieces of a housing site into JSON and rebuilds them from it. Capture reads each
  * seeded piece's position, yaw, stored ZDO fields and any container contents into a Part and sorts
- * the parts by index. Restore validates a whole snapshot first, then destroys site pieces whose
- * index it lacks, reuses or spawns a piece for each entry, writes the stored fields back, and
- * clears the scene index. Only the piece with index 0 has its owner, survey plan and progress
- * fields reapplied.
+ * the parts by index. Restore validates a whole snapshot first, including the anchor's survey plan
+ * and every stored inventory, then destroys site pieces whose index it lacks or whose prefab
+ * differs from the entry for their index, reuses or spawns a piece for each entry, writes the
+ * stored fields back, and clears the scene index. Only the piece with index 0 has its owner,
+ * survey plan and progress fields reapplied.
  */
 namespace ZalvaTor;
 using System;
@@ -16,7 +17,7 @@
 {
   /// <summary>
   /// One captured piece; Index is the part number stored on the piece's ZDO, or -1 when absent, and
-  /// it is the key Restore matches existing pieces by.
+  /// together with Prefab it is the key Restore matches existing pieces by.
   /// </summary>
   private sealed class Part
   {
@@ -78,39 +79,31 @@
   internal static void Restore(AutonomousHomeSite site, string json)
   {
     List<Part> parts = JsonConvert.DeserializeObject<List<Part>>(json) ?? throw new InvalidOperationException("Invalid housing pieces");
-    // The snapshot is rejected as a whole before the scene changes: more than 32 entries, a
-    // repeated index, an index outside 0..32, an unknown prefab, or a NaN or infinite coordinate
-    // or yaw. Summing the four floats lets one test cover all of them, since NaN or infinity in
-    // any term carries into the sum.
-    if (parts.Count > 32 ||
-        parts.Select(p => p.Index).Distinct().Count() != parts.Count ||
-        parts.Any(p => p.Index < 0 || p.Index > 32 ||
-                       !ZNetScene.instance.GetPrefab(p.Prefab) ||
-                       float.IsNaN(p.X + p.Y + p.Z + p.Yaw) || float.IsInfinity(p.X + p.Y + p.Z + p.Yaw)))
-      throw new InvalidOperationException("Invalid housing piece snapshot");
+    // Everything that can reject the snapshot runs here, before any piece is destroyed or spawned,
+    // so a failed restore leaves the site exactly as it was.
+    CottagePreparationPlan? anchorPlan = Validate(parts);
     Piece[] seed = AutonomousHousing.SeedPieces(site);
-    // Site pieces whose part index appears nowhere in the snapshot are removed, with their
-    // colliders disabled before Destroy.
-    foreach (Piece existing in seed.Where(p => !parts.Any(s => s.Index == p.GetComponent<ZNetView>().GetZDO().GetInt("dynasties.housing.part", -1))))
+    // A site piece is kept only when the snapshot has an entry with its part index and the same
+    // prefab; every other piece is removed, with its colliders disabled before Destroy, and its
+    // entry, if any, is spawned afresh below.
+    Piece[] kept = seed.Where(p => Match(p, parts) != null).ToArray();
+    foreach (Piece existing in seed.Where(p => !kept.Contains(p)))
     {
       foreach (Collider c in existing.GetComponentsInChildren<Collider>()) c.enabled = false;
       ZNetScene.instance.Destroy(existing.gameObject);
     }
     foreach (Part part in parts)
     {
-      // A live piece with a valid net view and the same part index is reused instead of respawned,
-      // so its object and ZDO carry over.
-      Piece? existing = seed.FirstOrDefault(p => p && p.GetComponent<ZNetView>() is ZNetView view && view.IsValid() && view.GetZDO().GetInt("dynasties.housing.part", -1) == part.Index);
+      // A kept piece with a valid net view and the same part index, and so the same prefab, is
+      // reused instead of respawned, so its object and ZDO carry over.
+      Piece? existing = kept.FirstOrDefault(p => p && p.GetComponent<ZNetView>() is ZNetView view && view.IsValid() && view.GetZDO().GetInt("dynasties.housing.part", -1) == part.Index);
       GameObject gameObject = existing ? existing.gameObject : AutonomousHousing.Spawn(site, part.Index, part.Prefab, new Vector3(part.X, part.Y, part.Z), part.Yaw);
       ZDO z = gameObject.GetComponent<ZNetView>().GetZDO();
       // The fixture key is written on every piece, whether reused or newly spawned.
       z.Set("dimensional.valheim.dynasties.home-fixture", part.Fixture);
-      // For the anchor only, a missing or invalid survey plan throws here, after earlier pieces in
-      // the loop have already been handled.
-      if (part.Index == 0)
+      // For the anchor only, the survey plan already parsed and checked by Validate is applied.
+      if (part.Index == 0 && anchorPlan is CottagePreparationPlan plan)
       {
-        CottagePreparationPlan plan = JsonConvert.DeserializeObject<CottagePreparationPlan>(part.Preparation) ?? throw new InvalidOperationException("Missing housing survey");
-        if (!plan.Valid) throw new InvalidOperationException("Invalid housing survey");
         AutonomousHousing.Configure(z, site, part.Owner, plan);
         z.Set("cottage.progress", part.Progress);
         z.Set("cottage.count", part.Count);
@@ -119,10 +112,47 @@
         AutonomousHousing.Attach(gameObject);
       }
       // An empty Inventory string means no container was captured, so the piece's container is
-      // left as it is.
+      // left as it is. A non-empty one was checked up front against a prefab with a container, and
+      // a reused piece always shares that prefab.
       if (part.Inventory != "") WageRecovery.RestoreProjection(gameObject.GetComponent<Container>().GetInventory(), part.Inventory, false);
     }
     // The index is cleared because pieces were destroyed and spawned above.
     SceneIndex.Clear();
   }
+
+  /// <summary>
+  /// Rejects a snapshot that Restore could not apply in full, and returns the anchor's survey plan,
+  /// or null when the snapshot has no entry with index 0.
+  /// </summary>
+  private static CottagePreparationPlan? Validate(List<Part> parts)
+  {
+    // More than 32 entries, a repeated index, an index outside 0..32, an unknown prefab, or a NaN or
+    // infinite coordinate or yaw. Summing the four floats lets one test cover all of them, since
+    // NaN or infinity in any term carries into the sum.
+    if (parts.Count > 32 ||
+        parts.Select(p => p.Index).Distinct().Count() != parts.Count ||
+        parts.Any(p => p.Index < 0 || p.Index > 32 ||
+                       !ZNetScene.instance.GetPrefab(p.Prefab) ||
+                       float.IsNaN(p.X + p.Y + p.Z + p.Yaw) || float.IsInfinity(p.X + p.Y + p.Z + p.Yaw)))
+      throw new InvalidOperationException("Invalid housing piece snapshot");
+    // A stored inventory can only be written back into a piece whose prefab carries a container.
+    if (parts.Any(p => p.Inventory != "" && !ZNetScene.instance.GetPrefab(p.Prefab).GetComponent<Container>()))
+      throw new InvalidOperationException("Invalid housing piece snapshot");
+    Part? anchor = parts.FirstOrDefault(p => p.Index == 0);
+    if (anchor == null) return null;
+    CottagePreparationPlan plan = JsonConvert.DeserializeObject<CottagePreparationPlan>(anchor.Preparation) ?? throw new InvalidOperationException("Missing housing survey");
+    if (!plan.Valid) throw new InvalidOperationException("Invalid housing survey");
+    return plan;
+  }
+
+  /// <summary>
+  /// The snapshot entry a site piece can be reused for: the one with the piece's part index and
+  /// the same prefab name, or null when there is none.
+  /// </summary>
+  private static Part? Match(Piece piece, List<Part> parts)
+  {
+    int index = piece.GetComponent<ZNetView>().GetZDO().GetInt("dynasties.housing.part", -1);
+    string prefab = Utils.GetPrefabName(piece.gameObject);
+    return parts.FirstOrDefault(s => s.Index == index && s.Prefab == prefab);
+  }
 }
